A profile cannot be turned into its text form and read back safely. The text form joins Code, Uid, Name, nazwaBanku and Description with '/', and nothing marks a '/' that belongs to a value. A description such as "konto 1/2" is cut at the slash when it is read back, and the part after it is lost without any notice. The text form should read back to exactly the same five values, whatever characters they hold. Profiles whose values contain no '/' or '\' must give and accept the same text as today.

Today the conversion between a profile and its one-line form is a plain join and a plain split. ToString concatenates the five text fields with "/" between them. fromString calls Clear, splits the input on '/', and assigns pola[0] to pola[4] to Code, Uid, Name, nazwaBanku and Description. When there are too few pieces, the index error is caught, the message "Nieprawidłowy format profilu." is logged, and whatever was assigned before the failure stays. The method's own comment admits the weakness: the pair round-trips only when no field contains '/'.

That is a real gap rather than a cosmetic one. Description is free text, and Name and nazwaBanku are display names, so a slash in any of them is ordinary. Take a profile with Code "jan", Uid "UID1", Name "Firma", nazwaBanku "Bank" and Description "a/b". Today ToString gives "jan/UID1/Firma/Bank/a/b". fromString splits that into six pieces, sets Description to "a", and drops "b" as an extra field. No error is logged, because having more than five pieces is treated as fine. A slash earlier in the line does more damage. A Name of "X/Y" moves "Y" into nazwaBanku and "Bank" into Description, and again nothing is reported. So the data is lost and nobody is told.

I want the two methods to be exact inverses for any values, and I want every line that is valid today and contains no backslash to read the same as before. The test that checks "jan/UID1/Firma/Bank/opis" must still produce that string and read it back unchanged.

The code suggests a few other ways to do this. One is to let Description take everything after the fourth slash. That fixes only the last field and still breaks on a slash in Name or nazwaBanku. Another is to pick a separator that is less likely to appear. That changes the text for every profile, and any text that already exists would stop parsing. The third is escaping, and it is the only one that keeps the separator and the common case byte for byte identical. I escape a '/' inside a field as "\/" and a '\' as "\\". ToString writes each field through a small Escape helper. fromString uses a splitter that walks the characters, so it no longer calls string.Split.

The decoder is deliberately lenient so that existing text keeps working. Only the two pairs "\/" and "\\" are treated as escapes. A backslash before any other character is kept as it is, and so is a lone backslash at the very end. Text like "C:\dane/..." therefore reads exactly as it did before. The only existing inputs whose meaning changes are ones that already contain "\/" or "\\". Under the present code "\/" already split a field in an odd place, and "\\" is rare in a code, uid or name. I accept that narrow difference. The ToString output changes only for fields that hold '/' or '\', and for fields that hold '/' the present output could not be read back correctly anyway.

The splitter has to match string.Split where the present code depends on it. An empty input gives one empty field, so "" still leaves Code as "" and logs the error, because there are fewer than five fields. A trailing '/' still gives an empty last field. Consecutive slashes still give empty fields between them. I walk the string once with a StringBuilder for the current field. When I see the escape character followed by '/' or '\', I append the next character and skip it. When I see an unescaped separator, I close the field. Otherwise I append the character. After the loop I add the last field, which gives the one-field result for "".

I rewrite fromString so that it no longer uses an exception for control flow. After Clear, it splits, then assigns each of the five fields through a helper that returns "" when the index is past the end. If fewer than five fields came back, it logs the same message as before. The observable behaviour matches the current lines. With "A/B", Code is "A", Uid is "B", the other three are "", and one error is logged. With six or more fields, the extras are ignored and nothing is logged. The message text does not change.

Null input needs its own check. Today razem.Split on null throws a NullReferenceException, the bare catch swallows it, and the same error is logged with every field left "" by Clear. The splitter would throw on null as well. So I check for null first, log the same message, and return. The result is identical to today, but it no longer rests on a caught exception.

ToString keeps its string.Concat shape and its "/" literals, with each of the five values wrapped in Escape. Escape returns "" for null or empty input, which matches what string.Concat already does with a null element. That matters because the four-argument constructor leaves Description null, and ToString on such a profile must keep producing a trailing empty field rather than throwing. For the example profile with Description "a/b", the new output is "jan/UID1/Firma/Bank/a\/b". fromString on that text gives back Description "a/b" and exactly five fields, so nothing is dropped. A Name of "C:\x" is written as "C:\\x" and read back as "C:\x".

The separator, the escape character and the field count become private constants near the top of the class. The encoder, the decoder and the count check then all refer to the same values and cannot drift apart. They are private, so no caller is affected. StringBuilder needs using System.Text, which I add next to the other using lines. All the helpers are private static, so the public surface stays as it is: the fromString and ToString signatures, all three constructors, Clear, CopyFrom and zaladujListeCertow.

Several comments become wrong and have to be corrected. The header comment at the top of the file should say that values in the slash-separated string are escaped. The summary on fromString should describe the escapes, the null case and the unconditional round-trip, and it should drop the "only when no field contains '/'" caveat. The comment inside ToString should say that the fields are escaped. The summary on the string constructor can note that null text also leaves every field "". That remains true because fromString calls Clear before it returns early.

There is one thing I cannot settle from this class alone. Somewhere, the string handed to the string constructor probably comes from outside ToString, perhaps typed in or received. Any producer of that text that embeds "\/" or "\\" would now be decoded differently. I consider that unlikely, but it still has to be checked. The XML that nPodpisCfg saves is not touched at all. The element names and the seven serialized properties stay exactly as they are.

Tests should pin down several cases. Every field containing '/' and '\' should round-trip, checked both as values and as a second ToString. The existing plain "jan/UID1/Firma/Bank/opis" should survive unchanged. "A/B" should give Code "A", Uid "B" and empty strings for the rest. Null and "" should both leave empty fields. A lone trailing backslash and a backslash before an ordinary letter should stay literal. Six-field input should still ignore the sixth field. A profile built with the four-argument constructor, with Description null, should produce text ending in "/" and not throw.

@@ -2,11 +2,13 @@
  * A signing profile, kept partly on disk and partly in memory for the session. The seven
  * XmlElement properties are what nPodpisCfg saves. The XmlIgnore members hold session data and are
  * emptied by Clear and CopyFrom. fromString and ToString convert the five text fields to and from
- * one slash-separated string. zaladujListeCertow fills the certificate list from a
+ * one slash-separated string, in which a '/' or '\' inside a field is escaped with '\' so that
+ * every value reads back unchanged. zaladujListeCertow fills the certificate list from a
  * semicolon-separated list.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using App.Signing;
 
@@ -15,6 +17,11 @@
     [XmlType("profil")]
     public class Profil
     {
+        // Text form used by fromString and ToString.
+        private const char Separator = '/';
+        private const char EscapeChar = '\\';
+        private const int LiczbaPol = 5;
+
         /// <summary>
         /// The three runtime collections are created here and only cleared in place by this class,
         /// never replaced.
@@ -37,7 +44,8 @@
         }
 
         /// <summary>
-        /// fromString clears first, so fields missing from the text end up "" as well.
+        /// fromString clears first, so fields missing from the text end up "" as well. A null
+        /// text also leaves every field "".
         /// </summary>
         public Profil(string razem)
         {
@@ -163,23 +171,27 @@
         }
 
         /// <summary>
-        /// Expects "Code/Uid/Name/nazwaBanku/Description". With "A/B", Code is "A" and Uid is "B";
-        /// then the index error is caught, the rest stay "" and an error is logged. Extra fields
-        /// are ignored. Round-trips with ToString only when no field contains '/'.
+        /// Expects "Code/Uid/Name/nazwaBanku/Description", with a '/' or '\' inside a field written
+        /// as "\/" or "\\", the way ToString writes them. With "A/B", Code is "A" and Uid is "B";
+        /// the rest stay "" and an error is logged. A null text leaves every field "" and logs the
+        /// same error. Extra fields are ignored. Round-trips with ToString for any field values,
+        /// a null field reading back as "".
         /// </summary>
         public void fromString(string razem)
         {
             Clear();
-            try
-            {
-                string[] pola = razem.Split(new char[] { '/' });
-                Code = pola[0];
-                Uid = pola[1];
-                Name = pola[2];
-                nazwaBanku = pola[3];
-                Description = pola[4];
-            }
-            catch
+            if (razem == null)
+            {
+                AppConfig.LogError("Nieprawidłowy format profilu.");
+                return;
+            }
+            List<string> pola = SplitFields(razem);
+            Code = PoleLubPuste(pola, 0);
+            Uid = PoleLubPuste(pola, 1);
+            Name = PoleLubPuste(pola, 2);
+            nazwaBanku = PoleLubPuste(pola, 3);
+            Description = PoleLubPuste(pola, 4);
+            if (pola.Count < LiczbaPol)
             {
                 AppConfig.LogError("Nieprawidłowy format profilu.");
             }
@@ -236,8 +248,68 @@
 
         public override string ToString()
         {
-            // Inverse of fromString: the five fields joined with '/'.
-            return string.Concat(new string[] { Code, "/", Uid, "/", Name, "/", nazwaBanku, "/", Description });
+            // Inverse of fromString: the five fields, each escaped, joined with '/'.
+            return string.Concat(new string[] { Escape(Code), "/", Escape(Uid), "/", Escape(Name), "/", Escape(nazwaBanku), "/", Escape(Description) });
+        }
+
+        /// <summary>
+        /// Puts the escape character before every '/' and '\' in the field, so that a separator
+        /// inside a value is not taken for a field boundary. A null field gives "", the same as
+        /// string.Concat gives for a null element.
+        /// </summary>
+        private static string Escape(string pole)
+        {
+            if (string.IsNullOrEmpty(pole))
+            {
+                return "";
+            }
+            StringBuilder wynik = new StringBuilder(pole.Length);
+            foreach (char c in pole)
+            {
+                if (c == Separator || c == EscapeChar)
+                {
+                    wynik.Append(EscapeChar);
+                }
+                wynik.Append(c);
+            }
+            return wynik.ToString();
+        }
+
+        /// <summary>
+        /// Splits on every '/' that is not escaped. "\/" gives '/' and "\\" gives '\' inside a
+        /// field; a '\' before any other character, or at the very end, is kept as it is. Like
+        /// string.Split, "" gives one empty field and a trailing '/' gives an empty last field.
+        /// </summary>
+        private static List<string> SplitFields(string razem)
+        {
+            List<string> pola = new List<string>();
+            StringBuilder biezace = new StringBuilder();
+            for (int i = 0; i < razem.Length; i++)
+            {
+                char c = razem[i];
+                if (c == EscapeChar && i + 1 < razem.Length
+                    && (razem[i + 1] == Separator || razem[i + 1] == EscapeChar))
+                {
+                    biezace.Append(razem[i + 1]);
+                    i++;
+                }
+                else if (c == Separator)
+                {
+                    pola.Add(biezace.ToString());
+                    biezace.Clear();
+                }
+                else
+                {
+                    biezace.Append(c);
+                }
+            }
+            pola.Add(biezace.ToString());
+            return pola;
+        }
+
+        private static string PoleLubPuste(List<string> pola, int indeks)
+        {
+            return indeks < pola.Count ? pola[indeks] : "";
         }
     }
 }
